The wheel rotation test only checks one frame at one positive speed. It shows that 90 degrees a second for half a second gives 45 degrees. It never checks three things: that turns add up over several frames of different lengths, that a negative speed turns the wheels backwards with the angle wrapped into 0 to 360, and that a speed of zero leaves them still. The test should cover these cases.

The present wheel test makes one object, gives its WheelsRotation a speed of 90, and steps one frame of 0.5 seconds. It then checks that localEulerAngles.x is 45. That shows the angle is speed times deltaTime on the first frame. It does not show that a second frame adds to the first rather than overwriting it, which a rotation set absolutely from the frame time would also pass. A negative speed is also untested. Turning backwards takes the angle below zero, so the reported value depends on wrapping into 0 to 360. That wrapping matters for wheels that roll in reverse.

I want to check several wheels side by side in one scene, so I first add a small helper that makes a "Wheels" object with a WheelsRotation at a given speed. The existing test then uses it too, with the same name and the same speed of 90, so its check stays exactly as it is. I use one fact rather than a theory over speeds. Each fact in this file builds its own scene, and one fact stepping three wheels through the same frames shows each case at the same moments. It also keeps the expected angles next to each other.

For the new fact I pick speeds of 30, −30 and 0, and frames of 0.5 and then 1 second. With speed 30 the first frame gives 15 and the second gives 45. The total stays well under 90 degrees about x. Beyond 90, an euler read-back could flip axes and say nothing about the script. With speed −30 the first frame gives −15, which I expect to read as 345. The second frame reaches −45, which I expect to read as 315. Other negative turns in this engine are probably reported in that same 0 to 360 form, but that still has to hold for rotation about x. With speed 0 the angle stays 0 after both frames.

The new checks compare with four decimal places, like the velocity checks elsewhere in the file. If the engine goes through quaternions, a wrapped value such as 345 could come back as 344.99998. That is not a fault in the wheel script. The existing 45 check keeps its exact comparison, because I leave that fact as it was.

As an example, under the present lines the only case is speed 90 for 0.5 seconds, giving 45. Under the new lines, a rotation that overwrote the angle each frame would give 30 instead of 45 after the second frame at speed 30, and the test would fail. A script that ignored the sign of speed would give 15 instead of 345 at speed −30. Nothing outside the wheel tests changes.

@@ -16,6 +16,13 @@
 	/// filter drops copies that have been switched off.
 	/// </summary>
 	static GameObject[] Shots () { return Engine.objects.Where (o => o.name == "shot(Clone)" && o.activeSelf).ToArray (); }
+
+	// A "Wheels" object turning about x at the given degrees a second.
+	static GameObject Wheels (float speed) {
+		GameObject wheels = Make ("Wheels");
+		wheels.AddComponent<WheelsRotation> ().speed = speed;
+		return wheels;
+	}
 
 	// With fireRate 1: a shot at 0.5 s, none at 1 s, the next at 1.75 s, each at the spawn point with its sound.
 	static void AssertFiresOncePerFireRate (Transform spawn, AudioSource audio, AudioClip sound) {
@@ -160,11 +167,27 @@
 
 	[Fact]
 	public void WheelsTurnAtSpeedDegreesASecond () {
-		GameObject wheels = Make ("Wheels");
-		wheels.AddComponent<WheelsRotation> ().speed = 90;
+		GameObject wheels = Wheels (90);
 		// 90 degrees a second for 0.5 seconds gives 45 degrees about x.
 		Engine.Step (0.5f);
 		Assert.Equal (45, wheels.transform.localEulerAngles.x);
+	}
+
+	[Fact]
+	public void WheelsAddUpTheirTurnOverFramesAndTurnBackForNegativeSpeed () {
+		GameObject forward = Wheels (30);
+		GameObject backward = Wheels (-30);
+		GameObject still = Wheels (0);
+		// After 0.5 seconds: 15 forward, and −15 backward wrapped into 0 to 360 as 345.
+		Engine.Step (0.5f);
+		Assert.Equal (15, forward.transform.localEulerAngles.x, 4);
+		Assert.Equal (345, backward.transform.localEulerAngles.x, 4);
+		Assert.Equal (0, still.transform.localEulerAngles.x, 4);
+		// A further second adds 30 more each way: 45 forward and −45, shown as 315, backward.
+		Engine.Step (1f);
+		Assert.Equal (45, forward.transform.localEulerAngles.x, 4);
+		Assert.Equal (315, backward.transform.localEulerAngles.x, 4);
+		Assert.Equal (0, still.transform.localEulerAngles.x, 4);
 	}
 
 	[Fact]
